The class builds frames that end in an additive checksum, but gives no matching way to tell whether a complete frame's checksum is right. Callers should be able to ask that about one frame, so damaged or cut-off data can be rejected. Built frames must stay byte for byte the same.

SendUnicasttData sums every byte of header and payload into a ushort named CRC, turns it into two bytes with BitConverter and puts them at the end. That rule lives only inside the building method. Code holding a finished frame has to repeat the sum, the wrap at 65536 and the byte order itself, and any slip there makes good frames look bad.

I want the check to sit beside the builder and share its arithmetic, so the loop moves into a private SumData that takes the array and how many bytes to count. The builder passes the full length of sendSum; the check passes the frame length minus two. A second copy of the loop would be shorter to write, but the two could drift apart. Reading the stored value with BitConverter.ToUInt16 mirrors GetBytes, so both sides use the platform's byte order.

Take header and payload bytes that add up to 300. Today the builder ends the frame with 2C 01 on a little-endian machine, and it still does afterwards. The new check sums the same bytes to 300, reads 300 from the tail and returns true. If one payload byte arrives one higher, the sum is 301 against a stored 300 and the answer is false. A sum of 65538 wraps to 2 on both sides.

An array too short for a Type_Header plus two checksum bytes returns false; otherwise two zero bytes alone would pass as a sum of nothing. Callers that merge several frames into one array must check each frame separately, because the method treats its input as a single frame. It does not compare the header's length field, and a plain sum cannot notice swapped bytes. Tests should pin down a round trip through SendUnicasttData with an empty and a non-empty payload, one altered byte, an empty array, and a sum that wraps.

@@ -24,16 +24,30 @@
          header.length = (ushort)(len + sendData.Length + 2);
          byte[] sendHeard = PublicFuntion_Common.StructToBytes(header, len);
          byte[] sendSum = PublicFuntion_Common.MergerByteArray(sendHeard, sendData);
-         ushort CRC = 0;
          // The checksum is the plain byte sum of header and payload, wrapping at 65536.
          // BitConverter writes it in the platform's byte order.
-         for (int i = 0; i < sendSum.Length; i++)
-         {
-            CRC = (ushort)(CRC + sendSum[i]);
-         }
+         ushort CRC = SumData(sendSum, sendSum.Length);
          byte[] crcByte = System.BitConverter.GetBytes(CRC);
          byte[] newSendByte = PublicFuntion_Common.MergerByteArray(sendSum, crcByte);
          return newSendByte;
+      }
+
+      // Takes one complete frame. True when its last two bytes hold the sum of all bytes before
+      // them; anything too short for a header plus checksum is false.
+      public static bool CheckFrameSum(byte[] frame)
+      {
+         int count = frame.Length - 2;
+         return count >= Marshal.SizeOf(typeof(Type_Header)) && SumData(frame, count) == System.BitConverter.ToUInt16(frame, count);
+      }
+
+      private static ushort SumData(byte[] data, int count)
+      {
+         ushort sum = 0;
+         for (int i = 0; i < count; i++)
+         {
+            sum = (ushort)(sum + data[i]);
+         }
+         return sum;
       }
 
       public static List<byte[]> IntercepteData(byte[] sendData, int len)
